Using an item from the bag's item popup assumes that nothing happens between tapping the use button and the server's reply. A second tap in that gap sends another use, even when only one item is left. If the player closes the popup and opens it for a different item meanwhile, the reply takes one off the wrong item and closes the popup they are reading.

A use should count only against the item it was made for. Until it is answered, further use taps should be ignored, as should selling that same item. Otherwise counts drift from what the player owns.

The use button sends player/item_use and returns at once, and the result arrives later in OnItemUse. Between those two moments the popup stays live: all three buttons answer, and nothing in the click handler knows that a request is outstanding. OnItemUse, for its part, works from itemId and itemCount, which describe whatever the popup holds when the reply arrives, not what it held when the request went out.

The first consequence is the double tap. Take an item with a count of 1. The first tap passes the itemCount < 1 check and sends a request. The count falls only in OnItemUse, so a second tap before the reply still sees 1, passes the same check and sends a second request. If the server accepts only one, the player gets an error toast for something they probably did not intend. If both come back as successes, itemCount ends at -1 and DeductPlayerItem runs twice.

The second consequence is worse, because it needs no mistake from the player. Say item A has a count of 3 and item B a count of 5. The player uses A, closes the popup and opens B while the reply is still travelling. The popup now holds B, assuming the same panel instance is reused, which is probably how PanelManager works. The successful reply calls DeductPlayerItem and UpdateItemCount with B's id, so the client shows B at 4 and A still at 3, while the server has spent an A. Then ClosePopPanel shuts the popup on B.

The sell button has a smaller version of the same problem. It hands itemCount to the exchange popup, and during an unanswered use that number still includes the item being spent. With 3 of A and a use on its way, the exchange popup is told 3, although only 2 remain once the use succeeds.

What is missing is a record of which item the outstanding request belongs to. I add a pendingUseId field that holds that id from just before the request is sent until its reply arrives, and is null the rest of the time. One field answers both questions: whether a use is waiting, and which item the reply must be charged to. A plain boolean would stop the double tap but leave the wrong item being deducted after the popup has moved on.

I also consider capturing the id in a lambda handed to Player_Item_Use, so that several uses could be outstanding together. The reply is then read back through GetPlayer_Item_Use, which takes no argument and so probably returns only the latest one. Overlapping uses could therefore show the wrong rewards even with the right id in hand. Allowing one use at a time avoids that, and it matches the class summary, which already says an item is used one at a time.

For that reason the use guard applies to every item, not just the one being spent: while A is waiting, tapping use on B does nothing. Selling is different. Selling B has no connection with A's count, so only selling the waiting item is held back. A small IsShownItemPending helper expresses that, and it checks for null first so that the idle state never matches. Closing stays available throughout, since there is no reason to trap the player in the popup.

Ignored taps return before the sound is played, so they give no false confirmation. Disabling or hiding the buttons would be more visible, but it would make them flicker on every quick reply and need restoring on each path. With the guard, the use steps become long enough that I move them into a UseItem method; the click sound, the check for an empty count and its toast keep their order there.

The order of the assignments matters. The id is stored before Player_Item_Use is called, so a callback that happens to run immediately still finds it. OnItemUse copies it into usedId and clears the field as its very first step, ahead of the isSuccess test. A refused use therefore shows its toast and leaves the popup ready for another try, and an exception later in the handler cannot leave the buttons blocked.

On success the deduction and the bag update both take usedId. The popup is closed, and its own count lowered, only when it still holds that item. In the example above, A goes to 2, B stays at 5 and the popup on B remains open, while the obtained-items popup still appears for what A gave. If the player closes and reopens the popup on A itself, the ids match and the reply closes it, just as it does now.

One dependency remains to be checked: GameAPI has to invoke the callback for lost connections as well as for server errors. If it can drop a request silently, pendingUseId would stay set and later uses would be ignored. The existing failure branch with its errorCode suggests that failures do come back, so I do not add a timeout. It is also possible that the request layer already blocks input while waiting; in that case the guards are merely harmless.

A test should hold the callback back and drive the panel around it. Two use taps on a count of 1 must send exactly one request. Using A, switching to B and then answering with success must deduct only A and leave B's popup open. Selling A while its use waits must open nothing, while selling B must still work. Finally, a failed reply must deduct nothing and let the next tap on use send a fresh request.

@@ -10,6 +10,8 @@
 	/// count, item id): the item's name, count and description; a usable item (the bag's Use tab) is
 	/// used one at a time through player/item_use, the count falls in the bag and what it gave is shown
 	/// in the obtained-items popup; the sell button hands the same data to Popup_UniversalExchange.
+	/// Until a use is answered no other use is sent and the item being used cannot be sold; the reply
+	/// counts against the item it was sent for, even when the panel shows another one by then.
 	/// It lives in a namespace of its own because CLASS.ItemInfo is imported by name elsewhere.
 	/// </summary>
 	public class ItemInfo : GamePanel
@@ -26,6 +28,10 @@
 		int itemCount;
 		string itemId;
 
+		// Id of the item whose player/item_use request is not answered yet, null when there is none.
+		// Kept apart from itemId, which changes when the panel is opened for another item meanwhile.
+		string pendingUseId;
+
 		void Start()
 		{
 			EventListener.Get(use_Btn).onClick = OnClickFunction;
@@ -39,6 +45,11 @@
 			itemCount = Utility.LoadInt(_data[1]);
 			itemId = Utility.LoadString(_data[2]);
 			ShowItem();
+		}
+
+		bool IsShownItemPending()
+		{
+			return pendingUseId != null && pendingUseId == itemId;
 		}
 
 		void ShowItem()
@@ -61,16 +72,15 @@
 			}
 			else if (btn == use_Btn)
 			{
-				AudioManager.Instance.PlayEffect("sys_ui_con02");
-				if (itemCount < 1)
-				{
-					PanelManager.Instance.ShowToastMessage(Localization.GetString("015000043"), 1f);
-					return;
-				}
-				GameAPI.Instance.Player_Item_Use(itemId, string.Empty, "1", OnItemUse);
+				UseItem();
 			}
 			else if (btn == sell_Btn)
 			{
+				// itemCount still includes the item being used, so it is not handed on yet
+				if (IsShownItemPending())
+				{
+					return;
+				}
 				AudioManager.Instance.PlayEffect("sys_ui_con02");
 				PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemInfo);
 				PanelManager.Instance.SetPopPanelInfo(ENUM.PopPanelType.UniversalExchange, itemData, itemCount, itemId);
@@ -78,16 +88,34 @@
 			}
 		}
 
+		void UseItem()
+		{
+			// One use at a time, whichever item it is for
+			if (pendingUseId != null)
+			{
+				return;
+			}
+			AudioManager.Instance.PlayEffect("sys_ui_con02");
+			if (itemCount < 1)
+			{
+				PanelManager.Instance.ShowToastMessage(Localization.GetString("015000043"), 1f);
+				return;
+			}
+			pendingUseId = itemId;
+			GameAPI.Instance.Player_Item_Use(itemId, string.Empty, "1", OnItemUse);
+		}
+
 		void OnItemUse(bool isSuccess, int errorCode, object mobj)
 		{
+			string usedId = pendingUseId;
+			pendingUseId = null;
 			if (!isSuccess)
 			{
 				PanelManager.Instance.ShowToastMessage(Localization.GetString(errorCode.ToString()), 1f);
 				return;
 			}
-			DataManager.Instance.DeductPlayerItem(itemId, 1);
-			itemCount--;
-			PanelManager.Instance.GetPanelScript<Bag_Main>(ENUM.GamePanelType.Bag).UpdateItemCount(itemId, -1);
+			DataManager.Instance.DeductPlayerItem(usedId, 1);
+			PanelManager.Instance.GetPanelScript<Bag_Main>(ENUM.GamePanelType.Bag).UpdateItemCount(usedId, -1);
 			List<CLASS.ItemInfo> gained = new List<CLASS.ItemInfo>();
 			APIClass.Player_Item_Use reply = GameAPI.Instance.GetPlayer_Item_Use();
 			if (reply != null && reply.receive_list != null)
@@ -97,7 +125,12 @@
 					gained.Add(new CLASS.ItemInfo(receive.reward_id, (ENUM.ItemOneSlotType)receive.reward_type, receive.quantity));
 				}
 			}
-			PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemInfo);
+			// The panel may have been opened for another item since; that one stays open
+			if (itemId == usedId)
+			{
+				itemCount--;
+				PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ItemInfo);
+			}
 			GameManager.Instance.ShowCommonObtain(gained.ToArray(), true);
 		}
 	}
